The rank number in a guild list row depends on which rank the row showed before. A two-digit rank moves the ones and tens sprites to fixed spots, and nothing moves the tens sprite back. A single digit or the hyphen drawn afterwards therefore sits off centre. Three-digit ranks shrink whatever scale the sprites already have, so showing them repeatedly can shrink them further.

A given rank should look the same whatever the row displayed earlier, so that rows can safely be refreshed or reused. The first rank a row shows must look exactly as it does today.

The rank display is built from three sprites in m_ImgRank: slot 0 for hundreds, slot 1 for tens or a lone symbol, slot 2 for ones. Each range of ranks has its own branch, which decides which slots are active, which sprite names they carry and, for two and three digits, where they sit. The starting positions are cached in m_vRankBasePos the first time through, which tells me the intent was to lay out from a known base.

That intent is only half carried out. The cache is read in the three-digit branch alone, and there only for slots 2 and 0. The two-digit branch writes x = -13 to slot 2 and x = -40 to slot 1, taking y and z from the current transform. The single-digit and hyphen branches set no position at all, so they inherit whatever the previous rank left behind.

Take a row that shows 47 and is then given 5. With 47, slot 1 goes to x = -40 and shows the 4. With 5, slots 0 and 2 are switched off, slot 1 gets the large 5 sprite, and its x is still -40. If slot 1 starts at x = 0, say, the 5 is drawn 40 units left of where a fresh row would draw it. A rank of 1000 or more has the same fault, because the hyphen also lives in slot 1.

Going from 47 to 250 goes wrong differently. Slot 2 is placed 5 units left of its base and slot 0 5 units right of its base, both correct. Slot 1 is never placed in that branch, so the middle 5 stays at x = -40 while its neighbours sit around their own bases. The three digits no longer line up as a group.

Scale has the same weakness. The three-digit branch multiplies localScale by 0.7 in place. If a sprite starts at scale 1 and MakePixelPerfect leaves the scale alone, showing 250 gives 0.7 and showing it again gives 0.49. MakePixelPerfect may well write the scale itself, depending on the UI library version, and that still has to be checked. I don't want the result of this code to hang on that answer.

So the root cause is a single one: each call works on top of the previous call's transforms. The remedy is to return all three slots to their base before any branch runs. I extend the cache with the starting scales in m_vRankBaseScale, filled in the same loop as the positions, and call ResetRankLayout straight after it. From there every branch begins in the same state, and its outcome depends only on iRank.

The alternative the code suggests is to patch each branch with the restores it lacks: slot 1 in the hyphen, single-digit and three-digit cases, plus a scale reset wherever something is visible. That would work, but it spreads one rule over four places, and a later branch could forget it just as these did. One reset at the top is easier to trust. Dividing the scale back by 0.7 is worse still, since it needs to know which branch ran last.

Since every branch has to be read again with the reset in mind, I also restructure them around three small helpers. SetRankActive states the visibility of all three slots in one call, SetRankSprite assigns a sprite name and calls MakePixelPerfect, and MoveRankSlotX changes only x and takes y and z from the cache. Each branch then says what it displays. The small digit prefix, repeated five times today, becomes a constant, with a matching one for the large set.

Order matters in the three-digit branch. Today the shifts are applied before MakePixelPerfect, and the 0.7 factor after it. I keep both: MakePixelPerfect may adjust the position or the scale, so swapping either pair could change what a fresh row looks like. The sprites are also still switched on after their names are set there, and before the shrink. The other branches keep switching slots first and setting sprites second.

I deliberately keep visibility out of the reset. Hiding everything and then showing what is needed would be shorter, but it would switch a sprite off and on again within one call even when it stays visible, which triggers disable and enable handling for no gain. Passing the three final states to SetRankActive avoids that, because setting a state an object already has should do nothing.

On a first call the reset is harmless. The cache has just been read from the same transforms, so writing it back changes nothing, and each branch then does what it does now. For 250 that means 2, 5 and 0 in slots 0, 1 and 2, the outer two shifted by 5 units, all three multiplied by 0.7. For 47 it means x = -13 and x = -40 with the starting y and z, which on a first call are also the current ones.

Replaying the earlier sequences under the new code, 47 followed by 5 puts slot 1 back at its base before the large 5 is set, so x is 0 in my example instead of -40. Showing 250 twice starts both times from scale 1 and ends both times at 0.7. And 47 followed by 250 returns slot 1 to its base, with slots 2 and 0 at their shifted places. The last branch, for zero and below, still only hides all three slots.

As for callers, the guild panel code hands a row its parent and then its data, and neither call needs to change. In normal use a row probably receives its data once after it is created, which would explain why the leftover state is easy to miss. It becomes a real nuisance as soon as a list is refreshed in place or rows are recycled, and the display ought to be safe for that. No sprite name changes either.

A test should fix the starting positions and scales of the three sprites, then compare a fresh row with one that has already shown something else. The pairs worth pinning are 47 then 5, 47 then 1000, 47 then 250, 250 then 250, and 250 then 47, checking position, scale, sprite name and active state of each visible slot. The boundaries 9, 10, 99, 100, 999 and 1000 deserve a case each, along with 0, to show that the ranges themselves have not moved. Three comments also need to follow the behaviour: the summary at the top, which mentions positions only, the one that speaks of the current scale, and the one that speaks of the current y and z.

@@ -2,13 +2,17 @@
  * Fills one row of the guild list with the guild's name, master nickname and rank, and selects
  * that guild when clicked. A click requests the guild's details by its stored key. It then moves
  * the highlight, tracked in GuildMainPanel.m_ObjSelect, to this row. SetRank caches the rank
- * sprites' starting positions the first time it runs.
+ * sprites' starting positions and scales the first time it runs, and every call lays the sprites
+ * out from them.
  */
 using UnityEngine;
 using Protocol;
 
 public class GuildMainAllItemUI : MonoBehaviour {
 	
+	private const string RANK_SPRITE_SMALL = "num_main_ranking_s_";
+	private const string RANK_SPRITE_BIG = "num_main_ranking_b_";
+
 	public UISprite m_ImgMedal;
 	public UILabel m_TextName;
 	public UILabel m_TextMaster;
@@ -17,6 +21,7 @@
 	public UISprite[] m_ImgRank = new UISprite[3];
 	private long m_iDBKey = -1;
 	private Vector3[] m_vRankBasePos = null;
+	private Vector3[] m_vRankBaseScale = null;
 
 	void OnClick() {
 		SendPacket.instance.RequestSearchGuildInfo(string.Empty, m_iDBKey);
@@ -76,71 +81,89 @@
 			// they had at the first call.
 			if(null == m_vRankBasePos) {
 				m_vRankBasePos = new Vector3[3];
+				m_vRankBaseScale = new Vector3[3];
 				for(byte i = 0; i < 3; ++i) {
 					m_vRankBasePos[i] = m_ImgRank[i].gameObject.transform.localPosition;
+					m_vRankBaseScale[i] = m_ImgRank[i].gameObject.transform.localScale;
 				}
 			}
+			// Nothing an earlier rank did to the sprites may show through in this one.
+			ResetRankLayout();
 			// 1000위 이상
 			if(999 < iRank) {
 				// From 1000 up no digits are drawn; only a hyphen sprite shows, in the middle
 				// slot.
-				m_ImgRank[2].gameObject.SetActive(false);
-				m_ImgRank[1].gameObject.SetActive(true);
-				m_ImgRank[0].gameObject.SetActive(false);
-				m_ImgRank[1].spriteName = "text_image_guild_number_hyphen";
-				m_ImgRank[1].MakePixelPerfect();
+				SetRankActive(false, true, false);
+				SetRankSprite(1, "text_image_guild_number_hyphen");
 			}
 			// 100<Rank<999 => ???4
 			else if(99 < iRank) {
 				// 250 gives 2, 5 and 0 in slots 0, 1 and 2. The ones sprite is then placed 5 units
 				// left of its base and the hundreds sprite 5 units right, and all three shrink to
-				// 70 percent of their current scale.
-				m_ImgRank[2].spriteName = "num_main_ranking_s_"+(iRank%10).ToString();
-				m_ImgRank[1].spriteName = "num_main_ranking_s_"+((iRank%100)/10).ToString();
-				m_ImgRank[0].spriteName = "num_main_ranking_s_"+((iRank/100)).ToString();
+				// 70 percent of their scale, which ResetRankLayout has put back beforehand.
 				// These shifts are applied to the original placement, unlike the fixed positions
 				// used for two digits.
-				m_ImgRank[2].gameObject.transform.localPosition = m_vRankBasePos[2] - Vector3.right*5;
-				m_ImgRank[0].gameObject.transform.localPosition = m_vRankBasePos[0] - Vector3.left*5;
-				m_ImgRank[2].MakePixelPerfect();
-				m_ImgRank[1].MakePixelPerfect();
-				m_ImgRank[0].MakePixelPerfect();
+				MoveRankSlotX(2, m_vRankBasePos[2].x - 5);
+				MoveRankSlotX(0, m_vRankBasePos[0].x + 5);
+				SetRankSprite(2, RANK_SPRITE_SMALL+(iRank%10).ToString());
+				SetRankSprite(1, RANK_SPRITE_SMALL+((iRank%100)/10).ToString());
+				SetRankSprite(0, RANK_SPRITE_SMALL+(iRank/100).ToString());
+				SetRankActive(true, true, true);
 				for(byte i = 0; i < 3; ++i) {
-					m_ImgRank[i].gameObject.SetActive(true);
 					m_ImgRank[i].gameObject.transform.localScale *= 0.7f;
 				}
 			}
 			// iRank 9< <=99 => ??3
 			else if(9 < iRank) {
-				m_ImgRank[2].gameObject.SetActive(true);
-				m_ImgRank[1].gameObject.SetActive(true);
-				m_ImgRank[0].gameObject.SetActive(false);
-				// For 47, 7 goes to x = -13 and 4 to x = -40, keeping their current y and z.
-				m_ImgRank[2].gameObject.transform.localPosition = new Vector3(-13,m_ImgRank[2].transform.localPosition.y, m_ImgRank[2].transform.localPosition.z);
-				m_ImgRank[1].gameObject.transform.localPosition = new Vector3(-40,m_ImgRank[1].transform.localPosition.y, m_ImgRank[1].transform.localPosition.z);			
-				m_ImgRank[2].spriteName = "num_main_ranking_s_"+(iRank%10).ToString();
-				m_ImgRank[1].spriteName = "num_main_ranking_s_"+(iRank/10).ToString();
-				m_ImgRank[2].MakePixelPerfect();
-				m_ImgRank[1].MakePixelPerfect();
+				SetRankActive(false, true, true);
+				// For 47, 7 goes to x = -13 and 4 to x = -40, keeping their starting y and z.
+				MoveRankSlotX(2, -13);
+				MoveRankSlotX(1, -40);
+				SetRankSprite(2, RANK_SPRITE_SMALL+(iRank%10).ToString());
+				SetRankSprite(1, RANK_SPRITE_SMALL+(iRank/10).ToString());
 			}
 			// 0 < iRank <= 9 => ?2
 			else if(0 < iRank) {
-				m_ImgRank[0].gameObject.SetActive(false);
-				m_ImgRank[1].gameObject.SetActive(true);
-				m_ImgRank[2].gameObject.SetActive(false);			
+				SetRankActive(false, true, false);
 				// Single digits use the large sprite set, shown in the middle slot only.
-				m_ImgRank[1].spriteName = "num_main_ranking_b_"+iRank.ToString();
-				m_ImgRank[1].MakePixelPerfect();
+				SetRankSprite(1, RANK_SPRITE_BIG+iRank.ToString());
 			}
 			// iRank == 0
 			else {
-				m_ImgRank[0].gameObject.SetActive(false);
-				m_ImgRank[1].gameObject.SetActive(false);
-				m_ImgRank[2].gameObject.SetActive(false);
+				SetRankActive(false, false, false);
 			}
 		}
 	}
 	
+	// Puts the three rank sprites back to the position and scale they started with. Which of
+	// them are shown is left alone.
+	private void ResetRankLayout() {
+		for(byte i = 0; i < 3; ++i) {
+			m_ImgRank[i].gameObject.transform.localPosition = m_vRankBasePos[i];
+			m_ImgRank[i].gameObject.transform.localScale = m_vRankBaseScale[i];
+		}
+	}
+
+	// Slot 0 holds the hundreds, slot 1 the tens or a lone sprite, slot 2 the ones.
+	private void SetRankActive(bool bSlot0, bool bSlot1, bool bSlot2) {
+		m_ImgRank[0].gameObject.SetActive(bSlot0);
+		m_ImgRank[1].gameObject.SetActive(bSlot1);
+		m_ImgRank[2].gameObject.SetActive(bSlot2);
+	}
+
+	// Call this after moving the slot and before scaling it.
+	private void SetRankSprite(int iSlot, string strSpriteName) {
+		m_ImgRank[iSlot].spriteName = strSpriteName;
+		m_ImgRank[iSlot].MakePixelPerfect();
+	}
+
+	// Changes x only; y and z come from the cached starting position.
+	private void MoveRankSlotX(int iSlot, float fX) {
+		Vector3 vPos = m_vRankBasePos[iSlot];
+		vPos.x = fX;
+		m_ImgRank[iSlot].gameObject.transform.localPosition = vPos;
+	}
+
 	private void SetMedal(int iRank) {
 		if(null == m_ImgMedal) {
 			return;
